Zipping can destroy files it should leave alone. ZipSingleFile promises not to harm the original, yet an input already ending in .zip is truncated before it is read. A hidden input leaves an empty zip, and any failure in ZipSingleFile or ZipDirectory costs the caller the previous good archive. ZipDirectory also trips over its own output when the zip lies inside the zipped folder.

An existing zip should change only once its replacement is complete, and failures should leave nothing half-made. Hidden inputs should produce no zip, .zip inputs should be refused untouched, and an archive should never include itself.

Both public zip methods open their final output path with FileMode.Create as the first real step. That mode truncates whatever is already there, so the destructive act happens before either method knows whether it can finish, or even whether it has anything to write. Everything that goes wrong here follows from that ordering.

The worst case is in ZipSingleFile. The output path is Path.ChangeExtension(fileName, ".zip"), and for an input that already ends in .zip this is the input path itself. With C:\data\old.zip as the argument, zipPath is also C:\data\old.zip, the FileStream cuts it to zero bytes, and only later does File.OpenRead try to read it. On Windows that second open conflicts with the writer still holding the file, so the caller gets an IOException and has lost the data. The summary says the method does not destroy the original file, which is untrue for this input.

The hidden check has the same flaw in a milder form. It sits after the stream is created, and its own comment admits that a hidden input leaves an empty zip file behind. If C:\data\notes.txt is hidden and C:\data\notes.zip holds last week's good copy, the present lines replace that copy with an empty archive and return normally. Nothing tells the caller that the old archive is gone.

ZipDirectory has no hidden check at the top, but it truncates just as early. If the source folder does not exist, or one file inside it is locked, the exception arrives after the old zip has been emptied. What remains on disk is whatever was written up to that point, which might pass for a real backup.

There is a related trap in the directory walk. If I zip C:\data into C:\data\all.zip, the output file exists by the time GetFiles runs, so it turns up in the listing. The walk only filters on the hidden attribute, so it tries to open all.zip for reading while the writer has it open, and on Windows that is a sharing violation. A perfectly reasonable call therefore fails, and takes any earlier all.zip with it.

The fix I want is to build the archive under a temporary name and move it to the requested name only after Finish has run and the stream is closed. If all three steps live in one private helper, WriteZip, both public methods share the same guarantee. The helper takes the entry writing as an Action<ZipOutputStream>, which fits the anonymous delegate style the class already uses for its validation handlers and needs no new import.

I considered merely reordering things: test for hidden and for a .zip extension first, then open the target as now. That cures two cases but not a failure halfway through, which is the common way to lose a good archive. Deleting the target in a catch block is no better, since the old contents are already gone by then. Only writing elsewhere first keeps the old file intact.

The temporary file belongs in the same folder as the target, not in the system temp folder. A move within one volume is a rename, while a move across volumes is a copy that can itself stop halfway. I use Path.GetRandomFileName because it yields a short name, so it adds little to the path length compared with appending a long suffix to the zip name. When the target exists I use File.Replace, and otherwise File.Move; deleting first and then moving would open a gap in which neither archive exists.

The cleanup needs some care. The temporary stream is opened with FileMode.CreateNew and outside the try block, so if that open fails the helper never deletes a file it did not create. Once the file is ours, any exception from the entries, from Finish or from the final move leads to a delete and a rethrow with the original stack. If the delete itself fails, I log it at debug level and let the first exception through, because that is the one that explains the problem.

With a temporary file next to the target, the directory walk now has two files to avoid: the previous archive and the one being written. I pass both full paths down the recursion and compare them with FileInfo.FullName, ignoring case, as suits Windows paths. This does not drop a file that is archived successfully on Windows today, since listing the target currently ends in that sharing violation. A folder reached through a different spelling, such as a short name or a junction, would not match; that call would still fail, but the old archive would survive it.

For an input already ending in .zip I throw an IOException before touching anything. Writing the result over the input would break the promise about the original, and inventing another output name would surprise callers who expect the .zip extension rule. The call fails today as well, so no working use is lost. The check comes before the hidden test so that every .zip input gets the same answer.

With the new lines the examples read differently. C:\data\old.zip yields an IOException and keeps every byte. A hidden C:\data\notes.txt returns quietly, creates no zip, and leaves an existing notes.zip as it was. A path with no file behind it reads its attributes as before and so ends the same way, only without a zip appearing. Zipping C:\data into C:\data\all.zip succeeds and holds the other visible files but no entry for all.zip.

Some things a caller might notice are side effects of the approach. A second file with a random name exists in the target folder while the work runs, and both archives need disk space for that time. A target locked by another program is now discovered at the end and not at the start, and a program that keeps the old zip open may block the replacement. I accept these, because in each case the old archive stays readable. Entry names, the compression level of 5 and the order of entries do not change.

Tests should pin the outcome on disk more than the exceptions. I would check that a .zip input is byte for byte the same after the refusal, that a hidden input with and without an existing zip leaves the folder unchanged, and that zipping a missing folder or one with a locked file keeps the old archive and leaves no stray temporary file. One more should zip a folder into itself twice in a row and confirm that neither run lists the archive or a temporary name among its entries. An ordinary file zipped over an older archive should also end up with only the new contents.

@@ -77,8 +77,10 @@
 
         /// <summary>
         /// Zips a single file.  The file name must be a fully qualified pathname.
-        ///    The zip file is written next to the original with a .zip extension.
-        ///    Does not destroy the original file.  Hidden files are not zipped.
+        ///    The zip file is written next to the original with a .zip extension, replacing an
+        ///    older one only when the new archive is complete.
+        ///    Does not destroy the original file; a file that already has the .zip extension is
+        ///    refused with an IOException.  Hidden files are not zipped and produce no zip file.
         /// </summary>
         /// <param name="fileName">Full pathname of the original file (does NOT destroy)</param>
         public static void ZipSingleFile(string fileName)
@@ -86,25 +88,24 @@
             //New zip will have the same name as the old with a .zip extension
             try
             {
-                // The zip path is created before the hidden check, so a hidden input still leaves
-                // an empty zip file behind.
-                string zipPath = Path.ChangeExtension(fileName, ".zip");
-                using (ZipOutputStream zipOut = new ZipOutputStream(
-                    new FileStream(zipPath, FileMode.Create, FileAccess.Write)))
-                {
-                    // Compression level on SharpZipLib's 0 to 9 scale; 5 trades speed against
-                    // size.
-                    zipOut.SetLevel(5);
-
-                    FileInfo fi = new FileInfo(fileName);
-
-                    // A hidden file is skipped; the using block still closes the stream, but no
-                    // entry is written.
-                    if ((fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        return;
-                    }
-
+                FileInfo fi = new FileInfo(fileName);
+                string zipPath = Path.ChangeExtension(fi.FullName, ".zip");
+
+                // For an input that already ends in .zip the output would be the input itself.
+                if (string.Equals(fi.FullName, zipPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(string.Format("File '{0}' cannot be zipped onto itself", fileName));
+                }
+
+                // A hidden file is skipped before anything is written, so an existing zip stays
+                // as it is.
+                if ((fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    return;
+                }
+
+                WriteZip(GetTempZipPath(zipPath), zipPath, delegate(ZipOutputStream zipOut)
+                {
                     // Only the bare file name is stored, so the entry sits at the archive root
                     // with no directory part.
                     string entryName = fi.Name;
@@ -114,9 +115,7 @@
                         zipOut.PutNextEntry(newEntry);
                         Toolbox.CopyStream(fs, zipOut);
                     }
-                    // Finish writes the central directory; without it the archive cannot be read.
-                    zipOut.Finish();
-                }
+                });
             }
             catch (Exception ex) { Console.WriteLine(ex); throw; }
         }
@@ -131,12 +130,20 @@
         /// <param name="diskPath">The full path of thie file on the disk</param>
         /// <param name="zipPath">The local path (relative to the root directory once inside 
         ///    the zip file</param>
-        private static void ZipDirectory(ZipOutputStream s, string diskPath, string zipPath)
+        /// <param name="ownPaths">Full paths of the files that belong to the zip being built;
+        ///    these are left out of the archive</param>
+        private static void ZipDirectory(ZipOutputStream s, string diskPath, string zipPath, string[] ownPaths)
         {
             // Files are written before subdirectories, so each directory's own files precede its
             // nested entries in the archive.
             foreach (FileInfo file in (new DirectoryInfo(diskPath)).GetFiles())
             {
+                // The zip may be written inside the directory being zipped; it must not try to
+                // include itself.
+                if (IsOwnPath(file.FullName, ownPaths))
+                {
+                    continue;
+                }
                 if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                 {
                     string disk = file.Name;
@@ -164,7 +171,7 @@
                     s.PutNextEntry(entry);
                     // Recursion depth follows the folder depth; hidden folders are pruned together
                     // with their whole subtree.
-                    ZipDirectory(s, dir, zip);
+                    ZipDirectory(s, dir, zip, ownPaths);
                 }
             }
         }
@@ -172,22 +179,94 @@
 
         /// <summary>
         /// Build a Zip file of a directory, including its non-hidden subdirectories.
+        ///    An existing zip file is replaced only when the new archive is complete.  The zip
+        ///    file may lie inside the directory; it is then left out of the archive.
         /// </summary>
         /// <param name="zipFile">the name of the zipfile to create</param>
         /// <param name="directory">the directory to zip</param>
         public static void ZipDirectory(string zipFile, string directory)
         {
-            using (ZipOutputStream ZOS = new ZipOutputStream(new FileStream(zipFile, FileMode.Create, FileAccess.Write)))
-            {
-                ZOS.SetLevel(5);
-
+            string zipPath = Path.GetFullPath(zipFile);
+            string tempPath = GetTempZipPath(zipPath);
+
+            WriteZip(tempPath, zipPath, delegate(ZipOutputStream ZOS)
+            {
                 // Starting with an empty relative path keeps the root folder's own name out of the
                 // entry names.
-                ZipDirectory(ZOS, directory, string.Empty);
-
-                ZOS.Finish();
-            }
+                ZipDirectory(ZOS, directory, string.Empty, new string[] { zipPath, tempPath });
+            });
         }//END ZipDirectory
+
+        /// <summary>
+        /// Picks a random file name in the directory of the zip file.  Staying in that directory
+        ///    lets the finished archive be renamed into place.
+        /// </summary>
+        /// <param name="zipPath">full path of the zip file to create</param>
+        /// <returns>full path for the temporary file</returns>
+        private static string GetTempZipPath(string zipPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(zipPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Tells whether a file found on disk belongs to the zip being built
+        /// </summary>
+        /// <param name="fullName">full path of the file found</param>
+        /// <param name="ownPaths">full paths belonging to the zip</param>
+        /// <returns>true if the file is one of the given paths</returns>
+        private static bool IsOwnPath(string fullName, string[] ownPaths)
+        {
+            foreach (string ownPath in ownPaths)
+            {
+                if (string.Equals(fullName, ownPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an archive under a temporary name and puts it in place once it is complete.
+        ///    On failure the temporary file is removed and an existing zip file is left alone.
+        /// </summary>
+        /// <param name="tempPath">full path of the temporary file, next to the zip file</param>
+        /// <param name="zipPath">full path of the zip file to create or replace</param>
+        /// <param name="writeEntries">writes the entries of the archive</param>
+        private static void WriteZip(string tempPath, string zipPath, Action<ZipOutputStream> writeEntries)
+        {
+            // Opened outside the try block, so the cleanup never deletes a file that was not
+            // created here.
+            FileStream tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (ZipOutputStream zipOut = new ZipOutputStream(tempStream))
+                {
+                    // Compression level on SharpZipLib's 0 to 9 scale; 5 trades speed against
+                    // size.
+                    zipOut.SetLevel(5);
+                    writeEntries(zipOut);
+                    // Finish writes the central directory; without it the archive cannot be read.
+                    zipOut.Finish();
+                }
+
+                if (File.Exists(zipPath))
+                {
+                    File.Replace(tempPath, zipPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, zipPath);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the exception that caused it.
+                try { File.Delete(tempPath); }
+                catch (Exception ex) { Log.Debug(ex); }
+                throw;
+            }
+        }//END WriteZip
 
 
         /// <summary>
